Every method that adds an issue takes a FHIR path, and that path has to locate the element from the top of the resource. Code that checks a nested element must therefore be told where the element sits and rebuild the full path in each call, or it reports a path that points nowhere useful. We want to hand such code an issue writer already tied to an element, so that it gives only the path below it, or no path to mean the element itself. Collected issues, severity and logging must stay shared with the original writer. Existing callers and writer implementations must keep working unchanged.

The eight methods that add critical, error, warning and informational issues all end in an optional fhirPath, documented as the path of the element the issue is associated with. Nothing in that contract lets a caller say once which element it is working on. The path is a plain string that each call supplies in full, or leaves at its empty default.

That is fine for code that works at the top of a resource. It is awkward for code that checks one repetition of a nested element. Such code naturally knows that the system of an identifier is wrong, but not that this identifier is the first one of a DocumentReference. To report a useful path it needs the prefix as an extra argument and has to join it in every call. The easy shortcut is to leave the path out, and then the issue says nothing about its location.

Take a check that finds a bad system in the first identifier. If it calls AddErrorIssue with fhirPath "system", the writer receives "system", which does not tell the reader of the issue which element is meant. With a writer obtained through ForElement("DocumentReference.identifier[0]"), the same call reaches the underlying writer as "DocumentReference.identifier[0].system". If the check gives no path, the underlying writer receives "DocumentReference.identifier[0]" where it gets an empty string today.

The obvious place for this would be a new member on IIssueWriter. I decide against it because IssueWriter and NoOperationIssueWriter both implement the interface, and each would stop compiling until it had a body for the member. The behaviour also does not depend on how a writer stores or logs anything, so there is no reason for each implementation to carry its own copy. An extension method over the interface works for both of them, and for any other implementation.

Another option is a helper that only joins two path strings. That removes the concatenation but not the burden: nested code would still need the prefix handed in and would still have to remember the helper in each call. Returning an IIssueWriter is better, because code that already accepts that interface can be given the narrowed writer without a change to its signature.

So ForElement returns a small wrapper, ElementIssueWriter, that holds the original writer and the element path. It forwards every member and touches only fhirPath on the way through. I keep it as a private nested class, since callers need only the interface, and nobody should come to depend on the concrete type.

The wrapper must not keep a collection of its own. HighestSeverity and GetIssues go straight to the original writer, so a critical issue added through the narrowed writer counts for the whole operation. The reverse holds too: the narrowed writer returns issues that were added elsewhere, not only those of its element. That could surprise someone who expects a filtered view, so the summary of ForElement says it plainly. Filtering by element would be a different feature and would need knowledge of IIssue that I do not want to bring in here.

Joining paths has one subtlety. A child name needs a dot, but an index does not: "DocumentReference.identifier" with "[0].system" has to become "DocumentReference.identifier[0].system", not a path with a dot before the bracket. CombinePaths looks at the first character for that. If the path in the call is null or empty it returns the element path, and if the element path is null or empty it returns the call's path untouched, so narrowing to nothing changes nothing.

Narrowing twice works without special code. ForElement("DocumentReference") followed by ForElement("identifier[0]") gives two wrappers. A call with "system" becomes "identifier[0].system" in the outer one and "DocumentReference.identifier[0].system" in the inner one. A validator for a nested element can therefore narrow further without knowing whether its own writer is already narrowed.

The resource id stays out of this. The critical and error methods accept one, but the warning and informational methods have no such parameter, so a writer that filled in an id could do so for only half of the severities. I pass resourceId through as given. The exception, the issue type, the text and the logger are forwarded the same way, and the logger matters in particular because the OWIN logging context travels with it. LogVerbose and SetFHIRActionId carry no path and are pure forwarding.

The comments on fhirPath have to follow. Once a writer can be narrowed, the value passed is no longer always the whole path, and somebody who passes a full path to a narrowed writer gets the prefix twice. I do not try to detect that, because a path that happens to begin with the same name may be legitimate. Instead each of the eight parameter descriptions says that the path is relative when the writer came from ForElement. Before an existing validator is handed a narrowed writer, it still has to be checked that it does not already report full paths.

Callers today are not affected. CoreWrapper passes its exception and resource id to AddErrorIssue, and DocumentReferenceService passes a resource id with no path; both bind to the same signatures with the same defaults. The wrapper leaves out the default values in its own signatures. That is harmless, because it is only ever used through IIssueWriter, and the compiler takes the defaults from there.

Tests should use a recording IIssueWriter underneath and pin the path that arrives for a child name, for an index, for an omitted path, for an empty element path and for two levels of narrowing. Each of the eight add methods deserves one case, since a forwarder that forgets to combine the path, or drops the exception, would compile without complaint. One more case should add an issue through a narrowed writer over a real one and confirm that GetIssues on the original returns it.

@@ -25,7 +25,7 @@
         /// <param name="issueText">Issue text to be added to the issue and placed in the logs.</param>
         /// <param name="issueType">The type of the issue to be added as defined in the FHIR specification.</param>
         /// <param name="resourceId">The resourceId the issue is meant to be associated to.</param>
-        /// <param name="fhirPath">The FHIR path of the element to which this error is associated.</param>
+        /// <param name="fhirPath">The FHIR path of the element to which this error is associated, relative to the element given to ForElement if the writer came from there.</param>
         void AddCriticalIssue(ILogger logger, FormattableString issueText, IssueType issueType, string resourceId = "", string fhirPath = "");
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// <param name="issueType">The type of the issue to be added as defined in the FHIR specification.</param>
         /// <param name="exception">An exception related to the issue being created.</param>
         /// <param name="resourceId">The resourceId the issue is meant to be associated to.</param>
-        /// <param name="fhirPath">The FHIR path of the element to which this error is associated.</param>
+        /// <param name="fhirPath">The FHIR path of the element to which this error is associated, relative to the element given to ForElement if the writer came from there.</param>
         void AddCriticalIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string resourceId = "", string fhirPath = "");
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// <param name="issueText">Issue text to be added to the issue and placed in the logs.</param>
         /// <param name="issueType">The type of the issue to be added as defined in the FHIR specification.</param>
         /// <param name="resourceId">The resourceId the issue is meant to be associated to.</param>
-        /// <param name="fhirPath">The FHIR path of the element to which this error is associated.</param>
+        /// <param name="fhirPath">The FHIR path of the element to which this error is associated, relative to the element given to ForElement if the writer came from there.</param>
         void AddErrorIssue(ILogger logger, FormattableString issueText, IssueType issueType, string resourceId = "", string fhirPath = "");
 
         /// <summary>
@@ -57,7 +57,7 @@
         /// <param name="issueType">The type of the issue to be added as defined in the FHIR specification.</param>
         /// <param name="exception">An exception related to the issue being created.</param>
         /// <param name="resourceId">The resourceId the issue is meant to be associated to.</param>
-        /// <param name="fhirPath">The FHIR path of the element to which this error is associated.</param>
+        /// <param name="fhirPath">The FHIR path of the element to which this error is associated, relative to the element given to ForElement if the writer came from there.</param>
         void AddErrorIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string resourceId = "", string fhirPath = "");
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// <param name="logger">Instance of a logger in all member functions so that the OWIN logging context carries through.</param>
         /// <param name="issueText">Issue text to be added to the issue and placed in the logs.</param>
         /// <param name="issueType">The type of the issue to be added as defined in the FHIR specification.</param>
-        /// <param name="fhirPath">The FHIR path of the element to which this error is associated.</param>
+        /// <param name="fhirPath">The FHIR path of the element to which this error is associated, relative to the element given to ForElement if the writer came from there.</param>
         void AddWarningIssue(ILogger logger, FormattableString issueText, IssueType issueType, string fhirPath = "");
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// <param name="issueText">Issue text to be added to the issue and placed in the logs.</param>
         /// <param name="issueType">The type of the issue to be added as defined in the FHIR specification.</param>
         /// <param name="exception">An exception related to the issue being created.</param>
-        /// <param name="fhirPath">The FHIR path of the element to which this error is associated.</param>
+        /// <param name="fhirPath">The FHIR path of the element to which this error is associated, relative to the element given to ForElement if the writer came from there.</param>
         void AddWarningIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string fhirPath = "");
 
         /// <summary>
@@ -84,7 +84,7 @@
         /// </summary>
         /// <param name="logger">Instance of a logger in all member functions so that the OWIN logging context carries through.</param>
         /// <param name="issueText">Issue text to be added to the issue and placed in the logs.</param>
-        /// <param name="fhirPath">The FHIR path of the element to which this issue is associated.</param>
+        /// <param name="fhirPath">The FHIR path of the element to which this issue is associated, relative to the element given to ForElement if the writer came from there.</param>
         void AddInformationalIssue(ILogger logger, FormattableString issueText, string fhirPath = "");
 
         /// <summary>
@@ -93,7 +93,7 @@
         /// <param name="logger">Instance of a logger in all member functions so that the OWIN logging context carries through.</param>
         /// <param name="issueText">Issue text to be added to the issue and placed in the logs.</param>
         /// <param name="exception">An exception related to the issue being created.</param>
-        /// <param name="fhirPath">The FHIR path of the element to which this issue is associated.</param>
+        /// <param name="fhirPath">The FHIR path of the element to which this issue is associated, relative to the element given to ForElement if the writer came from there.</param>
         void AddInformationalIssue(ILogger logger, FormattableString issueText, Exception exception, string fhirPath = "");
         
         /// <summary>
@@ -125,4 +125,77 @@
         /// </summary>
         void SetFHIRActionId(FHIRAction action);
     }
+
+    /// <summary>
+    /// Narrows an IIssueWriter to one element of a FHIR resource.
+    /// </summary>
+    public static class IssueWriterElementExtensions
+    {
+        /// <summary>
+        /// Returns a writer that takes every FHIR path as relative to the given element. An issue added without a path
+        /// is associated to the element itself. All issues are shared with the original writer, so HighestSeverity and
+        /// GetIssues cover the whole operation and not only this element.
+        /// </summary>
+        /// <param name="issueWriter">The writer that collects and logs the issues.</param>
+        /// <param name="elementPath">The FHIR path of the element, relative to the element issueWriter is already narrowed to, if any.</param>
+        public static IIssueWriter ForElement(this IIssueWriter issueWriter, string elementPath)
+        {
+            return new ElementIssueWriter(issueWriter, elementPath);
+        }
+
+        private static string CombinePaths(string elementPath, string fhirPath)
+        {
+            if (string.IsNullOrEmpty(elementPath)) { return fhirPath; }
+            if (string.IsNullOrEmpty(fhirPath)) { return elementPath; }
+
+            // An index such as "[0]" belongs directly to the element, anything else is a child of it.
+            return fhirPath[0] == '[' ? elementPath + fhirPath : elementPath + "." + fhirPath;
+        }
+
+        private sealed class ElementIssueWriter : IIssueWriter
+        {
+            private readonly IIssueWriter _issueWriter;
+            private readonly string _elementPath;
+
+            public ElementIssueWriter(IIssueWriter issueWriter, string elementPath)
+            {
+                _issueWriter = issueWriter;
+                _elementPath = elementPath;
+            }
+
+            public IssueSeverity HighestSeverity { get { return _issueWriter.HighestSeverity; } }
+
+            public void AddCriticalIssue(ILogger logger, FormattableString issueText, IssueType issueType, string resourceId, string fhirPath)
+            { _issueWriter.AddCriticalIssue(logger, issueText, issueType, resourceId, CombinePaths(_elementPath, fhirPath)); }
+
+            public void AddCriticalIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string resourceId, string fhirPath)
+            { _issueWriter.AddCriticalIssue(logger, issueText, issueType, exception, resourceId, CombinePaths(_elementPath, fhirPath)); }
+
+            public void AddErrorIssue(ILogger logger, FormattableString issueText, IssueType issueType, string resourceId, string fhirPath)
+            { _issueWriter.AddErrorIssue(logger, issueText, issueType, resourceId, CombinePaths(_elementPath, fhirPath)); }
+
+            public void AddErrorIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string resourceId, string fhirPath)
+            { _issueWriter.AddErrorIssue(logger, issueText, issueType, exception, resourceId, CombinePaths(_elementPath, fhirPath)); }
+
+            public void AddWarningIssue(ILogger logger, FormattableString issueText, IssueType issueType, string fhirPath)
+            { _issueWriter.AddWarningIssue(logger, issueText, issueType, CombinePaths(_elementPath, fhirPath)); }
+
+            public void AddWarningIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string fhirPath)
+            { _issueWriter.AddWarningIssue(logger, issueText, issueType, exception, CombinePaths(_elementPath, fhirPath)); }
+
+            public void AddInformationalIssue(ILogger logger, FormattableString issueText, string fhirPath)
+            { _issueWriter.AddInformationalIssue(logger, issueText, CombinePaths(_elementPath, fhirPath)); }
+
+            public void AddInformationalIssue(ILogger logger, FormattableString issueText, Exception exception, string fhirPath)
+            { _issueWriter.AddInformationalIssue(logger, issueText, exception, CombinePaths(_elementPath, fhirPath)); }
+
+            public void LogVerbose(ILogger logger, FormattableString issueText) { _issueWriter.LogVerbose(logger, issueText); }
+
+            public void LogVerbose(ILogger logger, FormattableString issueText, Exception exception) { _issueWriter.LogVerbose(logger, issueText, exception); }
+
+            public IEnumerable<IIssue> GetIssues(IssueSeverity minimumIssueSeverity) { return _issueWriter.GetIssues(minimumIssueSeverity); }
+
+            public void SetFHIRActionId(FHIRAction action) { _issueWriter.SetFHIRActionId(action); }
+        }
+    }
 }
